When a TRAIn-MF fit ends in the review status, the report does not say why. The fit may have stopped moving or run out of iterations. Trouble in one component is merged into a single total, and the residual is one number for the whole matrix.

Extend the fit report with:
- the reason the fit stopped and the iteration limit in force;
- for each component, what became of its candidate profiles and how much amplitude it ends with;
- how many columns miss their own share of the target, listing only the worst.

Fitted values, status, existing entries and the shared residual floor must stay unchanged.

The outer loop of `SolveRank` can end without reaching the discrepancy target in two ways. Either the product of profiles and amplitudes moves by no more than 1e-8 relative to its previous norm, or the loop runs out of `o.MaxIterations`. The first exit is a bare `break`, and its comment says that `converged` stays false, so the result goes to review. Falling off the end of the loop also leaves `converged` false. Nothing records which of the two happened, although the person reading the result needs to react differently to each.

A stalled model will not improve with more passes; it needs another rank or a look at the data. A model that hit the limit might improve if it is given a larger one. The pass count alone does not settle it. With a limit of 40, a fit that stalls in pass 12 can be recognised by someone who knows the limit, but a fit that stalls in pass 40 looks exactly like one that was cut off there.

The second gap is inside the pass. When a single-signal solve does not converge, `unresolved` goes up by one for the whole fit. Other outcomes leave no trace at all: a component skipped because its amplitude row has a squared norm of at most 1e-24, a candidate without a positive sum, and a candidate turned down because the global objective would grow. A rank that is one too high probably shows up as precisely this kind of component, skipped or rejected pass after pass, and today the report cannot point to it.

The third gap is on the data side. `ResidualFloor` already solves an NNLS problem for each column, but it adds each `ResidualSquared` to a running sum and forgets it. The comparison with the target is therefore only global. The report's own text warns that rank restrictions may prevent the target from being met, and the natural next question is which columns suffer from that. The numbers needed to answer it are computed and then thrown away.

So I keep the per-column values. `ColumnFloors` returns the squared residuals in column order, and `FloorNorm` turns them into the norm. `ResidualFloor` becomes the composition of the two with an unchanged signature. That matters because the revised MF solver also calls it and multiplies the result by its own sigma. The values are added in the same order, clamped at zero and rooted as before, and any exit flag other than 1 still throws the same exception. Calling `ResidualFloor` and then solving each column again for the report would also work, but it would double the NNLS work for no benefit.

For the stop reason I add one boolean, `stalled`, set just before the existing `break`. The report then derives the text: `target_reached` if `converged` is true, otherwise `model_stalled` if the flag is set, otherwise `iteration_limit`. Deriving it in one place is better than assigning a string at every exit, because the limit case has no exit statement of its own and the converged case already has its flag. The two flags cannot both be true, since each is set immediately before the loop is left. `MaxIterations` goes beside the reason so that the pass count can be read in context.

Take a fit with a limit of 40 that stalls in pass 12 with no unresolved solves. Under the present lines the loop breaks, `converged` is false and the result goes to review without a cause. Under the new lines the numerical result and the status are the same, and the report says `model_stalled` with a `MaxIterations` of 40. If the stall happens in pass 40 instead, the reason is still `model_stalled`, which the count alone could not show.

For the components I use a small private class, `ComponentTally`, with one instance per component of the clamped rank. Each visit ends in exactly one of four outcomes: skipped, empty, rejected or accepted. `Unresolved` is a separate counter because it overlaps with them: a solve that fails to converge may still yield a candidate that lowers the objective and is accepted. The existing comment already says that such a solve counts even if the candidate is later rejected, and I keep that rule. The total `unresolved` stays as it is, so the status decision sees the same number.

A tally says what happened on the way but not where the component ended. I therefore add the norm of its final amplitude row, multiplied by `rms` so that it is in raw units. A norm is the right measure here because the skip test also works on the squared norm of that row. A component with a norm near zero and many skips is effectively absent from the model, whereas one with a healthy norm and many rejections has simply settled.

For the columns, the plain answer would be to list them all. A spectrum can have thousands of columns, though, and rank selection goes through a callback that probably runs several fits, so a full list could swamp the report. I give the count of columns above their own target and list at most ten. They are ordered by how far the residual exceeds the target, with ties going to the lower index. I list the floor and the residual side by side instead of a ratio, because a zero floor would make the ratio meaningless or infinite.

A worked case shows why the column view adds something even when the fit succeeds. Let `TermFac` be 1.02 and let two columns have floors of 3 and 4. The squares add to 25, so the global floor is 5 and the target is 5.1. If the final residuals are 3.00 and 4.12, the global residual is about 5.097 and the target is met. The second column, however, has its own target of 4.08 and exceeds it. Today that is invisible; with the change the count is 1 and the column with index 1 is listed. This must not alter the status, because the stopping rule is global and I have no reason to make it stricter here.

Some edge cases follow from the layout. If no pass updates anything because the seed already meets the target, all tallies are zero, the amplitude norms come from the initial fit and the reason is `target_reached`. If a column has a floor of zero and a residual of zero, it does not count as above target, because the comparison is strict. If the objective of a trial is not a number, the acceptance test fails as it does now, and the trial counts as rejected.

The new entries go after `crossValidationStatus`, so everything already in the report keeps its name, value and place. I leave the progress message alone, since the diagnosis only makes sense once the fit has finished. Whatever stores or displays the report should accept extra entries, because the details are passed as a loosely typed object, but a consumer that compares the exact set of entries would still have to be checked.

Tests should pin down three things. `ResidualFloor` must return the same value as the root of the summed column residuals on a small matrix. A fit with a limit of one pass that neither stalls nor reaches the target must report `iteration_limit`, and one that settles early above the target must report `model_stalled`. For each component, the four outcome counts must add up to the number of times it was visited, and the unresolved counts over all components must add up to the existing total. A matrix with more than ten columns above target should show the full count but only ten listed entries.

@@ -71,9 +71,16 @@
   /// no rank limit. This puts it in the same units as the objective that SolveRank compares against
   /// it.
   /// </summary>
-  internal static double ResidualFloor(Matrix<double> k, Matrix<double> y, CancellationToken ct)
-  {
-    double sum = 0;
+  internal static double ResidualFloor(Matrix<double> k, Matrix<double> y, CancellationToken ct) =>
+    FloorNorm(ColumnFloors(k, y, ct));
+
+  /// <summary>
+  /// Gives the squared NNLS residual of each column, in column order. SolveRank keeps these values
+  /// so that the final model can be compared with the floor column by column.
+  /// </summary>
+  private static double[] ColumnFloors(Matrix<double> k, Matrix<double> y, CancellationToken ct)
+  {
+    var squaredFloors = new double[y.ColumnCount];
     for (int j = 0; j < y.ColumnCount; j++)
     {
       ct.ThrowIfCancellationRequested();
@@ -81,11 +88,17 @@
       // Any NNLS exit flag other than 1 aborts the fit instead of accepting a partial floor.
       if (single.ExitFlag != 1)
         throw new ArithmeticException("NNLS floor unresolved.");
-      sum += single.ResidualSquared;
+      squaredFloors[j] = single.ResidualSquared;
     }
-    // The sum is clamped at zero before the square root is taken.
-    return Math.Sqrt(Math.Max(0, sum));
+    return squaredFloors;
   }
+
+  /// <summary>
+  /// Joins squared column residuals into one Frobenius norm. The sum is clamped at zero before the
+  /// square root is taken.
+  /// </summary>
+  private static double FloorNorm(double[] squaredFloors) =>
+    Math.Sqrt(Math.Max(0, squaredFloors.Sum()));
 
   /// <summary>
   /// Rank selection is delegated. The callback re-runs the full fit on the same raw data, b and d
@@ -132,12 +145,20 @@
     var p = InitialProfiles(y, k, rank, settings, o.TermFac, ct);
     var h = DosyNativeMath.Amplitudes(k * p, y, 0);
     // With TermFac 1.02 and a floor of 5, the target is 5.1.
-    double limit = ResidualFloor(k, y, ct),
+    var columnFloors = ColumnFloors(k, y, ct);
+    double limit = FloorNorm(columnFloors),
       target = o.TermFac * limit;
     var history = new List<double>();
     int completed = 0,
       unresolved = 0;
-    bool converged = false;
+    // If both flags are still false after the loop, the fit ran into o.MaxIterations.
+    bool converged = false,
+      stalled = false;
+    // One tally per component; they only feed the report and never steer the fit.
+    var tallies = Enumerable
+      .Range(0, rank)
+      .Select(_ => new ComponentTally())
+      .ToArray();
     for (int iteration = 0; iteration < o.MaxIterations; iteration++)
     {
       ct.ThrowIfCancellationRequested();
@@ -161,7 +182,10 @@
         // A component whose amplitude row is nearly zero is skipped, since dividing by its squared
         // norm would blow up the target.
         if (squared <= 1e-24)
+        {
+          tallies[component].Skipped++;
           continue;
+        }
         // Adds the component's own contribution back to the residual and projects the result onto
         // its amplitude row, as (R + K·p_c·h_cᵀ)·h_c / |h_c|². This gives one signal vector over
         // the b values for the single-signal solver.
@@ -170,11 +194,17 @@
         // A non-converged candidate is counted even if it is later rejected or skipped, and any
         // such count turns the final status into review.
         if (!candidate.Converged)
+        {
           unresolved++;
+          tallies[component].Unresolved++;
+        }
         // A candidate with a zero, negative or NaN sum leaves the profile unchanged.
         double sum = candidate.Distribution.Sum();
         if (!(sum > 0))
+        {
+          tallies[component].Empty++;
           continue;
+        }
         // The candidate is tried on a copy, so p stays intact if the trial is rejected.
         var trial = p.Clone();
         trial.SetColumn(
@@ -190,6 +220,11 @@
           p = trial;
           h = trialH;
           objective = objective1;
+          tallies[component].Accepted++;
+        }
+        else
+        {
+          tallies[component].Rejected++;
         }
       }
       // After the sweep, the amplitudes and objective are refitted so the history and stop tests
@@ -209,7 +244,10 @@
       // Stops when P·H moved by at most 1e-8 relative to its previous norm, or absolutely when
       // that norm is below 1. converged stays false, so this exit always yields the review status.
       if ((p * h - old).FrobeniusNorm() <= 1e-8 * Math.Max(1, old.FrobeniusNorm()))
+      {
+        stalled = true;
         break;
+      }
     }
     double residual = (k * p * h - y).FrobeniusNorm();
     // The weights, the floor, the target and the final residual are scaled back by rms into the
@@ -234,8 +272,88 @@
         convergenceHistory = history,
         normalization = "Signed original data, one restored global RMS scale; no minimum subtraction, clipping or augmented-penalty noise estimate.",
         crossValidationStatus = "Physical-kernel NNLS residual proxy, not independent noise or chemical validation. Rank restrictions may prevent the discrepancy target.",
+        stopReason = converged
+          ? "target_reached"
+          : stalled
+            ? "model_stalled"
+            : "iteration_limit",
+        o.MaxIterations,
+        componentOutcomes = ComponentOutcomes(tallies, h, rms),
+        columnFit = ColumnFit(k * p * h - y, columnFloors, o.TermFac, rms),
       }
     );
+  }
+
+  /// <summary>
+  /// Lists, per zero-based component, what became of its candidates and the norm of its final
+  /// amplitude row in raw data units. A norm near zero marks a component the model does not use.
+  /// </summary>
+  private static object[] ComponentOutcomes(ComponentTally[] tallies, Matrix<double> h, double rms) =>
+    tallies
+      .Select((tally, component) => (object)new
+      {
+        component,
+        accepted = tally.Accepted,
+        rejected = tally.Rejected,
+        skipped = tally.Skipped,
+        empty = tally.Empty,
+        unresolved = tally.Unresolved,
+        rawAmplitudeNorm = h.Row(component).L2Norm() * rms,
+      })
+      .ToArray();
+
+  /// <summary>
+  /// Compares each column's residual with term times its own NNLS floor. Columns can exceed that
+  /// share even when the global target is met, so this never changes the fit status. Only the
+  /// worst columns are listed, because a spectrum can have thousands of them.
+  /// </summary>
+  private static object ColumnFit(
+    Matrix<double> residual,
+    double[] squaredFloors,
+    double term,
+    double rms
+  )
+  {
+    // Largest excess first; ties go to the lowest column index.
+    var above = Enumerable
+      .Range(0, residual.ColumnCount)
+      .Select(j => (
+        Column: j,
+        Norm: residual.Column(j).L2Norm(),
+        Floor: Math.Sqrt(Math.Max(0, squaredFloors[j]))
+      ))
+      .Where(c => c.Norm > term * c.Floor)
+      .OrderByDescending(c => c.Norm - term * c.Floor)
+      .ThenBy(c => c.Column)
+      .ToList();
+    return new
+    {
+      columnsAboveTarget = above.Count,
+      worstColumns = above
+        .Take(WorstColumnLimit)
+        .Select(c => new
+        {
+          column = c.Column,
+          rawReadoutResidualNorm = c.Floor * rms,
+          rawModelResidualNorm = c.Norm * rms,
+        })
+        .ToArray(),
+    };
+  }
+
+  private const int WorstColumnLimit = 10;
+
+  /// <summary>
+  /// Each visit to a component ends as exactly one of Accepted, Rejected, Skipped or Empty.
+  /// Unresolved overlaps with them, since a non-converged candidate may still be accepted.
+  /// </summary>
+  private sealed class ComponentTally
+  {
+    public int Accepted { get; set; }
+    public int Rejected { get; set; }
+    public int Skipped { get; set; }
+    public int Empty { get; set; }
+    public int Unresolved { get; set; }
   }
 }
 public sealed record DosyPolymerContext(
